AddTemplateVO silently ignores a row whose id is already in the table, so a drop template loaded at start cannot be overridden at runtime. Let callers ask for the new row to take the old one's place, while existing calls keep the current row as today.

AddTemplateVO rebuilds the table if it has been dropped and an instance exists, then returns early when there is still no dictionary or when CheckHasID says the id is taken. Only a fresh id reaches the Add call. A caller holding a corrected or event-specific row for an id that is already loaded therefore has no effect, and nothing in the method lets it say that the new row should win.

I want this to be an optional argument that defaults to false. Always overwriting would be shorter, but it would change the outcome for every caller that relies on the first row staying. Asking callers to use Clear first does not help either: the dictionary is rebuilt from the array, so the old row comes straight back before the new one is considered. With a trailing default, existing source calls compile unchanged and take the same path as now.

Suppose the table holds row A under 101. Today AddTemplateVO(101, B) leaves A there, and it still does with the default. With the option set to true, 101 maps to B. For an id such as 205 that is not in the table, both forms store the row. The replacing branch has to come after the rebuild step, otherwise a call made just after Clear would find no dictionary and lose its row. It also needs its own null check, because without an instance there is still no table to write to, and the call should go on doing nothing.

The replacement lives only in the dictionary. The array keeps its old row, so a later Init brings that row back; this already holds for added rows, and I want the comments to say so, since an override makes it easier to trip over. Writing into the array as well would alter the loaded data, which goes further than the need. Tests should pin down the default keeping A, the option giving B, a fresh id under both settings, and a replacement made right after Clear.

@@ -3,7 +3,8 @@
  * lookup by id. CreateArray allocates the backing array. After the caller fills it, Init records
  * this object as instance and builds the dictionary from it. Clear drops the dictionary, and
  * GetTemplateVO or AddTemplateVO rebuild it from the array through instance. Both the dictionary
- * and instance are static, so every object of this class shares one table.
+ * and instance are static, so every object of this class shares one table. AddTemplateVO changes
+ * only the dictionary, never the array, so rows it added or replaced are lost at the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,11 +100,22 @@
 		return false;
 	}
 
-	public static void AddTemplateVO(int id, ExchangeDropTemplateVO dataVO)
+	/// <summary>
+	/// Puts dataVO in the table under id. When the id is already taken, the row in the table stays,
+	/// unless replace is true, in which case dataVO takes its place.
+	/// </summary>
+	/// <param name="replace">True to override a row that is already held for id.</param>
+	public static void AddTemplateVO(int id, ExchangeDropTemplateVO dataVO, bool replace = false)
 	{
 		if (ExchangeDropTemplateVODataCenter.dict == null && ExchangeDropTemplateVODataCenter.instance != null)
 		{
 			ExchangeDropTemplateVODataCenter.instance.Init();
+		}
+		// Comes after the rebuild above, so that Init cannot bring the old row back over this one.
+		if (replace && ExchangeDropTemplateVODataCenter.dict != null)
+		{
+			ExchangeDropTemplateVODataCenter.dict[id] = dataVO;
+			return;
 		}
 		if (ExchangeDropTemplateVODataCenter.dict == null || ExchangeDropTemplateVODataCenter.CheckHasID(id))
 		{
